Three rule tests here check only one side of the rule they are named after, so they would still pass if that rule were broken. The interstitial test never uses a gap that is still running at collect, so an interstitial after every collect would go unnoticed. The double-coin test only ever expects a resumed timer to start with "02:". The jump-record test only covers a record that is not beaten. Each of these should also pin the other side of its rule, so that a regression in the gap, the countdown or the record update fails a test.

The tests in this class are meant to hold down individual rules of the game, and their names state each rule as a boundary. "resumes only within its ten minutes", "shows once the gap has passed" and "A record not beaten is kept" all describe a condition with two sides. In three of these tests, only one side of the condition is exercised, or the exercised side is too narrow to catch the rule going wrong.

Take the interstitial test first. Its two data rows are (false, true) and (true, false). Before Win, the test always sets AdManager.f_interstitialTimerStartValue to 5. The comment says that a 5 s gap runs out during the 23 s of Win. So in both rows the gap has already passed by the time of collect, and only the no-ads flag varies. If the game showed an interstitial after every collect and ignored the gap completely, the first row would still see "interstitial shown" and the second would still be suppressed by no-ads. The test would pass. The "once the gap has passed" part of the name is never tested.

To fix this, I make the gap a parameter of the theory and add a row with a gap that cannot run out within the race: no-ads off, a 1000 s gap, no interstitial expected. Win takes about 23 s and the test waits 1 s after collect, so a 1000 s gap is far from expiring. The two existing rows keep their meaning with a gap of 5. The value is still assigned after Launch, because the existing comment says it has to be set then, and probably something during Launch would overwrite an earlier value. The field name suggests a float. Assigning an int parameter works whether the field is a float or an int, so the InlineData can stay plain integers.

The double-coin test has the opposite problem. It covers both sides of the ten-minute limit: 450 s ago is resumed, and 700 s ago is not. But the resumed side is pinned by a single prefix, "02:". A resumed timer that always showed the same wrong remaining time, or that counted from the wrong base, could still happen to start with "02:" for that one input. There is only one resumed data point to compare against. I add a second resumed case, a bonus started 30 s ago. It has 570 s left, which reads 09:30. Its expected prefix is "09:".

The expected prefix becomes a third parameter, so the assertion no longer hard-codes "02:" through resumed ? "02:" : "10:00". Under the current lines, the 450 case expects "02:" and the 700 case expects "10:00". Under the new lines these two cases expect the same prefixes, and the 30 case expects "09:". The prefix stays at the minutes level on purpose. A few seconds pass between writing Save.s_date_double_coin and reading txtTimer after Launch, so 09:30 may show as 09:29 or 09:28. Any prefix that includes seconds would be flaky.

"09:" is safe as long as less than 30 s pass between the save and the read. The 450 case already depends on a similar margin, since it needs to stay above 02:00. I also extend the comment above the body so that it describes all three cases. Otherwise it would still talk only about 450 and 700.

I considered adding a case right at the edge, such as 599 s ago. I rejected it because the seconds that Launch itself takes would decide the outcome. The 700 case is already clearly past the limit, and 30 and 450 are clearly inside it. That is enough to separate the two sides without depending on timing.

The jump-record test covers only the case where a record is not beaten. Save.i_LongJump is set to 100. The comment says a win jumps 60. The test checks that the "current jump" label is disabled and that (i_levels, i_LongJump) is (2, 100). Nothing checks that a record that is beaten actually gets replaced. If the save logic never wrote the new jump, this test would pass unchanged.

I add a sibling Fact with a record of 50. A jump of 60 beats 50, so after Win the record should be 60, the level should be 2, and the label should be enabled. The existing test's own comment implies the label is shown when the record is beaten, since it is hidden only because 100 is not beaten. I add a separate Fact instead of turning the existing one into a theory. That keeps the existing test name as it is and keeps each test readable on its own terms.

The expected level of 2 is taken from the existing assertion. That assertion expects every test to start from a fresh save at level 1, which probably means the harness resets saved data between tests. For the same reason I do not restore Save.i_LongJump, Save.b_noads or Save.s_date_double_coin afterwards. Restoring them would repeat work the other tests already rely on being done.

I keep the scope to these three tests. The coin shortening already has cases on both sides of the thousand boundary, 999 and 1234, plus a million case. The boost and obstacle theories already cover both values of their flags. The ranking test already covers finished, running and dropped-out racers. Adding rows there would mean guessing at formats or race outcomes I cannot derive from what the tests already state, such as how exactly 1000 coins would be shown.

Nothing a caller uses changes. These are test methods, and the only visible difference is more test cases. The interstitial and double-coin theories gain a parameter, and their existing rows are rewritten to supply it with the values they implicitly used before: 5 for the gap, and "02:" or "10:00" for the timer. No existing check is loosened.

@@ -75,17 +75,20 @@
     }
 
     [Theory]
-    [InlineData(450, true)]
-    [InlineData(700, false)]
-    public void A_saved_double_coin_bonus_resumes_only_within_its_ten_minutes(int secondsAgo, bool resumed)
-    {
-        // A bonus started 450 s ago has 150 s left, shown as 02:30. One started 700 s ago is past
-        // its 600 s and is not resumed, so the timer reads 10:00.
+    [InlineData(30, true, "09:")]
+    [InlineData(450, true, "02:")]
+    [InlineData(700, false, "10:00")]
+    public void A_saved_double_coin_bonus_resumes_only_within_its_ten_minutes(int secondsAgo, bool resumed, string timer)
+    {
+        // A bonus started 30 s ago has 570 s left, shown as 09:30, and one started 450 s ago has
+        // 150 s left, shown as 02:30. Only the minutes are checked, since a few seconds pass
+        // during Launch. One started 700 s ago is past its 600 s and is not resumed, so the timer
+        // reads 10:00.
         Save.s_date_double_coin = DateTime.Now.AddSeconds(-secondsAgo).ToString();
         SC_SaveManager.Save();
         Launch();
         Assert.Equal(resumed, UIManager.Instance.isDouble);
-        Assert.StartsWith(resumed ? "02:" : "10:00", TextOf("txtTimer"));
+        Assert.StartsWith(timer, TextOf("txtTimer"));
     }
 
     [Fact]
@@ -138,16 +141,18 @@
     }
 
     [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void After_collect_an_interstitial_shows_once_the_gap_has_passed_unless_no_ads_was_bought(bool noAds, bool shown)
+    [InlineData(false, 5, true)]
+    [InlineData(true, 5, false)]
+    [InlineData(false, 1000, false)]
+    public void After_collect_an_interstitial_shows_once_the_gap_has_passed_unless_no_ads_was_bought(bool noAds, int gap, bool shown)
     {
         Save.b_noads = noAds;
         SC_SaveManager.Save();
         Launch();
         // Set after Launch, a 5 s gap runs out during the 23 s of Win, so collect can be followed
-        // by an interstitial unless no-ads was bought.
-        AdManager.f_interstitialTimerStartValue = 5;
+        // by an interstitial unless no-ads was bought. A 1000 s gap is still running at collect,
+        // so no interstitial follows even without no-ads.
+        AdManager.f_interstitialTimerStartValue = gap;
         Win();
         Assert.Equal(shown, Do("collect", "wait 1").Contains("interstitial shown"));
     }
@@ -163,6 +168,18 @@
         Win();
         Assert.False(Named("current jump").GetComponent<UnityEngine.UI.Text>().enabled);
         Assert.Equal((2, 100), (Save.i_levels, Save.i_LongJump));
+    }
+
+    [Fact]
+    public void A_beaten_record_is_replaced_and_the_jump_label_shows()
+    {
+        // A win jumps 60, which beats 50, so 60 becomes the record and the jump label is shown.
+        Save.i_LongJump = 50;
+        SC_SaveManager.Save();
+        Launch();
+        Win();
+        Assert.True(Named("current jump").GetComponent<UnityEngine.UI.Text>().enabled);
+        Assert.Equal((2, 60), (Save.i_levels, Save.i_LongJump));
     }
 
     [Theory]
